The tests check that Ctrl+D writes a favourite into the saved state, but nothing checks that a star is still there when the popup is built again from that saved state. A star that is saved but never read back would go unnoticed. Cover the full round trip.

`CtrlDStarsTheSelectedEffect` types "crop", presses Ctrl+D and checks that `Config.State` contains "fav=V:Crop". Pressing Ctrl+D again removes it. That only proves the star reaches the state text. `DownOnAnEmptyBoxListsRecentsThenFavorites` proves that favourites in a hand-written state string show up on Down. No test joins the two. If the format written by Ctrl+D drifted from the format read on start-up, say a different prefix or a missing category letter, both tests would still pass while users lost their stars on every restart.

I want a new test rather than more assertions in the Ctrl+D test. The Ctrl+D test reads cleanly as "toggle writes and clears". The new case is about persistence across two popups, so it wants its own name and two separate `using` blocks. I reuse the existing `Open` helper for both popups. `Open` takes the state string and passes it to `Config.Fresh`. I take `Config.State` after the first popup and feed it straight back as the second popup's state. Nothing is hand-typed, so the test checks whatever the program actually writes. `Config.State` must be a string, since it already goes through substring-style `Assert.Contains`/`DoesNotContain` checks. That means it can be passed to `Open` as is.

The second popup has no recents, because the first popup only starred and never applied anything. So Down on the empty box should list exactly the one favourite. Today the starring half gives a state containing "fav=V:Crop". The existing Down test shows favourites being read back from a state, so a state of "fav=V:Crop" alone should yield the names ["Crop"], and the new test pins exactly that. If the written and read formats ever disagree, `Names()` comes back empty or wrong and the test fails.

I keep the state in a local declared before the first `using` so it outlives that popup. I avoid exercising un-starring in the reopened list. Where the selection sits after `Names()` walks the list is not something the current tests pin, and building on it would make the test fragile.

@@ -138,6 +138,23 @@
         Assert.Contains("fav=V:Crop", Config.State);
         p.Press(Keys.Control | Keys.D);
         Assert.DoesNotContain("fav=", Config.State);
+      }
+    }
+
+    [Fact]
+    public void StarsSurviveReopeningThePopup()
+    {
+      string state;
+      using (TestPopup p = Open(Config.Effects))
+      {
+        p.Box.Text = "crop";
+        p.Press(Keys.Control | Keys.D);
+        state = Config.State;
+      }
+      using (TestPopup p = Open(Config.Effects, state))
+      {
+        p.Press(Keys.Down);
+        Assert.Equal(new[] { "Crop" }, p.Names());
       }
     }
 
